Tidy up how the Excel export dialog attaches and detaches its event handlers. Six exporter events are attached at the top of the Export click and detached in a separate list at the bottom, with the whole export in between, so a handler can easily be added to one list and forgotten in the other. The form also listens to its own closed event just to clean up, and some handlers are still attached through explicit delegate objects while others are not. Attaching and detaching should be easy to check at a glance. What the user and callers see must stay exactly the same.

The Export click does two jobs at once. It runs the export and saves the workbook, and it also manages six subscriptions on the exporter. The subscriptions come first, as six += lines, and the matching six -= lines sit at the end of the finally block. Between them lie the wait cursor, the call to ExportExcelWorkbook, the save, the log entry and the whole catch block. Nothing is wrong with the result today: every event attached is also detached. The weakness is that this can only be confirmed by comparing two lists that are far apart.

That matters because of how such a list fails. Suppose someone adds a seventh event and writes only the += line. The first click behaves perfectly. The form's exporter field is the same object on the next click, so the forgotten handler is still attached when another one is added. During a third click, the handler runs three times for each event. Nothing throws and the compiler has no complaint, so the slip shows up only as repeated reactions later on.

The language already has a construct for something that must be undone on every way out of a block, and that is using. I want the subscription to be an object whose constructor attaches the six handlers and whose Dispose detaches them. The click handler then says in one line that the form is subscribed for the length of the block, and the two lists stand directly one above the other in a small private nested class. Being nested, that class can reach the private exporter field and the private handler methods, so nothing has to be made more accessible.

The simpler alternative is a pair of private methods, one that hooks and one that unhooks. That also brings the lists together, but the click handler still has to remember to call the second one in a finally block, so the pairing remains a matter of discipline. Another option is to attach the handlers once in the constructor and leave them there. That changes the lifetime of the subscriptions: the exporter would hold delegates to the form after it is closed unless further cleanup were added, and events raised outside an Export click would reach the form. I do not want either effect.

I keep the cursor out of the new object. It is tempting to fold the wait cursor into the same scope, but then the class would stand for two things and its name would have to be vaguer. One assignment before the try and one in the finally are easy to read as they are, so the finally block stays and holds only the cursor reset.

The nesting order is what keeps the behaviour identical. Today the handlers are attached first, then the cursor changes, then the try begins. With the using block around all of that, the sequence is the same. On the way out, the present code restores the cursor and then detaches the handlers. In the new arrangement the finally block restores the cursor, and only then does leaving the using block call Dispose. The catch block also still runs while the handlers are attached and the wait cursor is set, exactly as now. Had I put the using inside the try, the handlers would be detached before the catch runs, which is a small but needless difference.

Take a concrete run. The file box holds C:\temp\a.xls and the exporter returns a workbook. Under the present lines the six handlers go on, the workbook is saved to that path, the text for 1421 followed by the quoted path is logged, btnExport is disabled, the cursor is reset and the six handlers come off. Under the new lines the same steps happen in the same order, and the form has no handlers left on the exporter at the end.

Now take a run in which Save throws because the file is locked by another program. The present code logs ex.Message, shows it in a box captioned with the text for 122, leaves btnExport enabled because the assignment after Save is never reached, and then detaches everything. The new code does the same. If the user closes the other program and clicks Export again, the six handlers are attached once more, and each is present exactly once in both versions. A null workbook behaves alike in both too: nothing is saved, the button stays enabled and the subscription ends with the click.

The second awkward spot is the form subscribing to its own FormClosed event so that it can leave AfterLanguageChange. A form that wants to act on its own closing has a protected method for that purpose, OnFormClosed, and overriding it removes both the private handler and the line in InitializeComponent that attaches it. The cleanup can then no longer be lost by dropping that line while rearranging the layout code.

The order inside the override deserves care. The base method is what raises the FormClosed event, so it has to be called or outside subscribers would stop hearing about the close. Today the form's own handler is attached during construction, before any outside code can subscribe, so it runs first. Leaving the language manager before calling base.OnFormClosed keeps that order. The comment in the constructor that says where the subscription is undone has to name the new place as well.

The third spot is smaller. The two Click subscriptions in InitializeComponent wrap the method in new EventHandler, while the exporter and language manager subscriptions simply name the method. The two forms produce the same delegate, so I bring the older ones into line with the rest. The Windows Forms designer probably writes the explicit form again if someone changes the layout there, which is harmless, and I leave the rest of the layout code as it stands.

Comments need attention alongside the code. The one above the subscriptions says they are removed in finally, and the one in the catch block says the finally block unhooks the handlers. Neither is true once Dispose does that work, so both have to describe the new arrangement. The remark that a second click never attaches the handlers twice is still true and still useful, so I keep its meaning.

Callers are not affected. FormReferenceApproach passes itself to the constructor as the exporter, and the constructor keeps its signature. The method that disappears is private, and the new class is private too. OnFormClosed remains protected, as it is in Form.

A test should pin down the balance of subscriptions. A fake exporter that counts handlers per event should see one of each while ExportExcelWorkbook runs and none after the click, whether it returns a workbook, returns null or throws. Two clicks in a row with a null result should show the same counts both times. For closing, it is worth checking that a language change after the form is closed no longer reaches OnChangeLanguage, and that an outside FormClosed subscriber is still called once.

@@ -36,15 +36,20 @@
             this.exporter = exporter;
             InitializeComponent();
 
-            // The subscription is undone in FormClosed. Otherwise the manager's delegate would
+            // The subscription is undone in OnFormClosed. Otherwise the manager's delegate would
             // keep the closed form alive and keep calling translateTexts on it.
             Program.LanguageManager.AfterLanguageChange += OnChangeLanguage;
             translateTexts();
         }
 
-        private void FormExportExcel_FormClosed(object sender, FormClosedEventArgs e)
+        /// <summary>
+        /// Leaves the language manager first. The base method then raises FormClosed for any
+        /// outside subscribers.
+        /// </summary>
+        protected override void OnFormClosed(FormClosedEventArgs e)
         {
             Program.LanguageManager.AfterLanguageChange -= OnChangeLanguage;
+            base.OnFormClosed(e);
         }
 
         private void btnBrowse_Click(object sender, EventArgs e)
@@ -66,43 +71,34 @@
 
         private void btnExport_Click(object sender, EventArgs e)
         {
-            // Handlers are attached here and removed in finally. A second click therefore never
-            // attaches them twice, and each event is logged once.
-            exporter.ExportBeforeBegin += exporter_ExportBeforeBegin;
-            exporter.ExportBegin += exporter_ExportBegin;
-            exporter.ExportProgressUpdate += exporter_ExportProgressUpdate;
-            exporter.ExportError += exporter_ExportError;
-            exporter.ExportCancel += exporter_ExportCancel;
-            exporter.ExportFinish += exporter_ExportFinish;
-            Cursor.Current = Cursors.WaitCursor;
-            try
-            {
-                Workbook workbook = exporter.ExportExcelWorkbook();
-                // A null workbook leaves the file unwritten and Export still enabled.
-                if (workbook != null)
+            // The form is subscribed to the exporter only inside this block. A second click
+            // therefore never attaches the handlers twice, and each event is logged once.
+            using (new ExporterSubscription(this))
+            {
+                Cursor.Current = Cursors.WaitCursor;
+                try
                 {
-                    workbook.Save(txtFile.Text);
-                    log(string.Format("{0} '{1}'", getText(1421), txtFile.Text));
-                    // After a save, Export stays off until Browse picks a file again.
-                    btnExport.Enabled = false;
+                    Workbook workbook = exporter.ExportExcelWorkbook();
+                    // A null workbook leaves the file unwritten and Export still enabled.
+                    if (workbook != null)
+                    {
+                        workbook.Save(txtFile.Text);
+                        log(string.Format("{0} '{1}'", getText(1421), txtFile.Text));
+                        // After a save, Export stays off until Browse picks a file again.
+                        btnExport.Enabled = false;
+                    }
                 }
-            }
-            catch (Exception ex)
-            {
-                // Errors from the export or the save are logged and shown. The finally block still
-                // unhooks the handlers.
-                log(ex.Message);
-                MessageBox.Show(this, ex.Message, getText(122), MessageBoxButtons.OK, MessageBoxIcon.Error);
-            }
-            finally
-            {
-                Cursor.Current = Cursors.Default;
-                exporter.ExportBeforeBegin -= exporter_ExportBeforeBegin;
-                exporter.ExportBegin -= exporter_ExportBegin;
-                exporter.ExportProgressUpdate -= exporter_ExportProgressUpdate;
-                exporter.ExportError -= exporter_ExportError;
-                exporter.ExportCancel -= exporter_ExportCancel;
-                exporter.ExportFinish -= exporter_ExportFinish;
+                catch (Exception ex)
+                {
+                    // Errors from the export or the save are logged and shown. The handlers are
+                    // still unhooked when the using block ends.
+                    log(ex.Message);
+                    MessageBox.Show(this, ex.Message, getText(122), MessageBoxButtons.OK, MessageBoxIcon.Error);
+                }
+                finally
+                {
+                    Cursor.Current = Cursors.Default;
+                }
             }
         }
 
@@ -151,6 +147,36 @@
         {
             pBar.Value = pBar.Maximum;
             log(e.Message);
+        }
+
+        /// <summary>
+        /// Hooks the form to the exporter's events when created and unhooks it in Dispose. Every
+        /// event attached in the constructor must be detached in Dispose.
+        /// </summary>
+        private sealed class ExporterSubscription : IDisposable
+        {
+            private readonly FormExportExcel form;
+
+            public ExporterSubscription(FormExportExcel form)
+            {
+                this.form = form;
+                form.exporter.ExportBeforeBegin += form.exporter_ExportBeforeBegin;
+                form.exporter.ExportBegin += form.exporter_ExportBegin;
+                form.exporter.ExportProgressUpdate += form.exporter_ExportProgressUpdate;
+                form.exporter.ExportError += form.exporter_ExportError;
+                form.exporter.ExportCancel += form.exporter_ExportCancel;
+                form.exporter.ExportFinish += form.exporter_ExportFinish;
+            }
+
+            public void Dispose()
+            {
+                form.exporter.ExportBeforeBegin -= form.exporter_ExportBeforeBegin;
+                form.exporter.ExportBegin -= form.exporter_ExportBegin;
+                form.exporter.ExportProgressUpdate -= form.exporter_ExportProgressUpdate;
+                form.exporter.ExportError -= form.exporter_ExportError;
+                form.exporter.ExportCancel -= form.exporter_ExportCancel;
+                form.exporter.ExportFinish -= form.exporter_ExportFinish;
+            }
         }
 
         #endregion
@@ -240,7 +266,7 @@
             this.btnBrowse.Size = new Size(81, 24);
             this.btnBrowse.TabIndex = 0;
             this.btnBrowse.Text = "Browse...";
-            this.btnBrowse.Click += new EventHandler(this.btnBrowse_Click);
+            this.btnBrowse.Click += this.btnBrowse_Click;
             // 
             // pBar
             // 
@@ -265,7 +291,7 @@
             this.btnExport.Size = new Size(81, 25);
             this.btnExport.TabIndex = 1;
             this.btnExport.Text = "Export";
-            this.btnExport.Click += new EventHandler(this.btnExport_Click);
+            this.btnExport.Click += this.btnExport_Click;
             // 
             // btnClose
             // 
@@ -296,7 +322,6 @@
             this.ShowIcon = false;
             this.ShowInTaskbar = false;
             this.StartPosition = FormStartPosition.CenterParent;
-            this.FormClosed += new FormClosedEventHandler(this.FormExportExcel_FormClosed);
             this.ResumeLayout(false);
             this.PerformLayout();
         }
